When a client has no orders, or every order has a worker or service that no longer exists in the stored data, the profile screen shows the "Histórico" heading and then nothing at all. The same happens after the client cancels the last upcoming order shown. A blank area under a heading looks like a loading problem or a bug rather than "there is nothing here". The history section should show a short message saying no orders were found whenever it has no cards, both when the screen is first built and right after a cancellation removes the last card.

Today `DrawScreen` adds the points card and a "Histórico" label to `content`, then builds `orders` lazily from `list`. It enumerates `orders` in a `foreach` and adds one `Frame` card per order. Nothing happens when that enumeration yields no items, so the heading just sits above empty space. Two situations produce that. The first is an empty `Configuration.OrderServices`. The second is a list in which every entry is dropped by the filter that needs a matching entry in both `Configuration.Workers` and `Configuration.Services`. A third path comes later. The cancel handler calls `content.Children.Remove(card)` on success, so after the last visible card is cancelled the section goes blank again.

What decides whether the message should appear is the number of cards actually on screen, not the size of `Configuration.OrderServices`. An order with a missing worker never gets a card, so checking the stored list would hide the message wrongly in exactly the filtered case. I also considered calling `Count()` on `orders` before the loop. That enumerates the lazy query twice and still does not help the cancel handler later. I therefore keep a local counter, `shownCards`. It goes up once per loop iteration, right before the card is built, because every iteration ends by adding exactly one card to `content`.

The counter is declared before the `foreach`, so every cancel handler's closure captures the same variable. I prefer that to checking `content.Children.Count` against some fixed offset. The handler can then decrement the counter when it removes a card and add the message when the counter reaches zero, without knowing how many non-card children (navbar, points card, heading) sit in `content`. Because `DrawScreen` clears `Children` and declares a fresh counter on each call, a rebuild starts clean. The old handlers belong to cards that are no longer shown.

One edge case needs care. The button is not disabled while the request runs, so a fast double tap can start two `CancelOrder` calls for the same card. If both report success, decrementing twice would reach zero one card early, so the message would appear while a card is still shown. `IList<View>.Remove` returns whether the item was there, so I only decrement when `content.Children.Remove(card)` returns true. The second removal of the same card is then a no-op for the counter. The `Configuration.OrderServices.Remove` call and the success alert stay exactly as they are. When `CancelOrder` returns false, nothing changes. The card stays and so does the counter.

The message itself comes from a small private static helper that returns a new centred `Label`. I use a helper because it is needed in two places, after the loop and inside the handler, and the same view instance cannot be reused after `Children.Clear()`. Its styling follows the "Histórico" label, with centred text, `UI.ColorPalette.Gray` and a margin of 15, and a slightly smaller font. The text is Portuguese like the rest of the screen: "Nenhum agendamento encontrado.".

After the loop, the check sits just before `this.Children.Add(navbar)`. The message is therefore added to `content` after the heading, where the cards would have been, and it scrolls with the rest. Inside the handler, the message is added before the success alert is awaited, so it is already visible behind the dialog.

Here is an example. Suppose `Configuration.OrderServices` holds one order starting tomorrow, with a known worker and service. Today the screen shows one card with a cancel button, and after a successful cancel it shows only the heading. With the change, `shownCards` is 1 after the loop, so no message appears at first. After the cancel, the card is removed, the counter drops to 0 and "Nenhum agendamento encontrado." appears under "Histórico". Now suppose the stored list holds two past orders whose `WorkerID` matches nothing in `Configuration.Workers`. Today the loop body never runs and the section is empty. With the change, the counter stays at 0 and the message appears immediately.

A test should pin down four things. The message appears with an empty list and with a fully filtered list. It is absent when at least one card is drawn. It appears only once the last card is cancelled, not after earlier ones. A repeated successful cancel of the same card neither adds a second message nor prevents the first.

@@ -119,8 +119,13 @@
                 TotalFidelityPointsReceived = data.FidelityPointsReceived
             });
 
+            // Counts the cards currently in the history section. The cancel handlers share this
+            // variable, so the empty-history message can be shown once the last card is removed.
+            var shownCards = 0;
+
             foreach (var order in orders)
             {
+                shownCards++;
 
                 var card = new Frame
                 {
@@ -156,7 +161,16 @@
                         HttpService.CancelOrderTask = null;
                         if (await HttpService.CancelOrder(order.ID))
                         {
-                            content.Children.Remove(card);
+                            // Only a removal that actually took the card away counts, so a second
+                            // successful cancel of the same card cannot push the counter past zero.
+                            if (content.Children.Remove(card))
+                            {
+                                shownCards--;
+                                if (shownCards == 0)
+                                {
+                                    content.Children.Add(CreateEmptyHistoryLabel());
+                                }
+                            }
                             Configuration.OrderServices.Remove(Configuration.OrderServices.FirstOrDefault(d => d.OrderServiceID == order.ID));
                             await BaseContentPage.Instance.DisplayAlert("Sucesso", "Agendamento cancelado com sucesso.", "Fechar");
                         }
@@ -172,6 +186,12 @@
                 
             }
 
+            // Without any card the section would be an empty area under the heading.
+            if (shownCards == 0)
+            {
+                content.Children.Add(CreateEmptyHistoryLabel());
+            }
+
             this.Children.Add(navbar);
             this.Children.Add(scroll);
 
@@ -179,5 +199,19 @@
             // awaited.
             scroll.ScrollToAsync(0, 0, false);
         }
+
+        // Builds a new label each time, since the same view cannot sit in the layout twice and
+        // DrawScreen clears the children on every rebuild.
+        private static Label CreateEmptyHistoryLabel()
+        {
+            return new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Nenhum agendamento encontrado.",
+                FontSize = 14,
+                TextColor = UI.ColorPalette.Gray,
+                Margin = new Thickness(15)
+            };
+        }
     }
 }
